The forge selection screen redraws both inventory panels every frame, and each visible row does more work than it needs. The same list entry is looked up several times per row. The owned count is built by joining a number with an empty string, which produces extra garbage on every frame. The cursor-row colour logic also repeats the same pair of text calls in three branches. Per-frame allocations like this add up on a console garbage collector. Drawing should allocate less and do less per row, while the screen looks exactly as it does now.

Draw runs every frame for as long as the forge selection screen is open. Each panel loops over at most maxIndex + 1 visible rows, which is three. For each equipment row the body calls the itemInventory indexer twice for the sprite rectangle, reading Entry.Image.X and Entry.Image.Y. It then calls it twice more inside whichever colour branch runs, once for Entry.Name and once for Count. The component loop has the same pattern with componentInventory. So a full frame does up to twenty-four list lookups where six would do.

The bigger cost is the count text. Each row builds it as itemInventory[i].Count + "". Count is probably an int. The older C# compilers that XNA projects target turn that expression into a string.Concat call over objects, so the number is boxed and a new string is built on every row of every frame. On the Xbox garbage collector, steady per-frame garbage like this is what eventually causes hitches. Calling ToString on the count gives the same text without the box. Doing it once per row into a local makes it obvious there is a single allocation.

The colour logic for the equipment rows is nested three ways: cursor row with the equipment locked, cursor row while equipment still has focus, and every other row. Each branch repeats the same two DrawTextOutline calls and changes only the colour. The component rows have two branches in the same style. I want to pick the colour first into a local Color, starting from Color.White and overriding it for the cursor row. Then I make one pair of text calls with the shared entry and count locals. The work per row stays the same, but the extra indexer reads disappear and there is only one place where the positions are written.

I considered keeping the count strings in fields and refreshing them only when the inventory changes. I am not doing that. This screen holds onto the list objects it captured in the constructor and only removes items just before popping itself. A cached string would be another piece of state to keep in step with those lists. Formatting the three visible rows once each is cheap enough. I am also leaving the B-button rectangle and the arrow rectangles alone. They are built once per frame, not once per row, so they are not where the per-row cost is.

The result on screen must not change. Take an equipment list of five entries with topIndex1 = 0, index1 = 1 and itemSelected false. Today rows 0 and 2 draw white and row 1 draws in glowColor, each with its count as text. With the new lines, rowColor starts as Color.White, becomes glowColor only when i equals index1 and itemSelected is false, and becomes Color.LimeGreen when i equals index1 and itemSelected is true. That reproduces all three existing branches. In the component panel the cursor row uses glowColor only when i == index2 && itemSelected, exactly as the current condition reads. An entry whose Count is 12 shows "12" under both the old and new formatting, because concatenation calls the same ToString internally.

There are a few edge cases. An empty list never enters its loop, so the "No items" paths are untouched. Both loops declare a local named entry, but they are sibling scopes inside Draw, so the names do not clash. Nothing outside Draw changes. The button handlers, the index and topIndex arithmetic, and the hand-off to ForgeState all stay as they are. GameMenuState still constructs the screen with only the parent.

The sprite rectangle now reads entry.Entry.Image instead of indexing the list again. The positions, including the 190-pixel offset and the +8 text offset in the component panel, are copied exactly from the current calls. The existing comment about LimeGreen, glowColor and white stays true, and I add one line saying the colour is chosen before the single pair of text calls.

A test should draw both panels in each stage: equipment focus, component focus, and component focus over an empty component list. It should check that the row colours and the count strings match what the current branches produce. A second check can step through a frame in an allocation profiler and confirm that the boxed integers from the count concatenation no longer appear.

@@ -113,30 +113,31 @@
                 {
                     k = i - topIndex1;
 
+                    // The entry is read from the list once per row, and its count is formatted
+                    // once with ToString rather than concatenated with an empty string every frame.
+                    InventoryEntry entry = itemInventory[i];
+                    string owned = entry.Count.ToString();
+
                     // sprite of object
-                    spriteBatch.Draw(sprites, Global.AdjustedVector2(86, 96 + k * 36), new Rectangle(AssetManager.TILE_SIZE * itemInventory[i].Entry.Image.X, AssetManager.TILE_SIZE * itemInventory[i].Entry.Image.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
+                    spriteBatch.Draw(sprites, Global.AdjustedVector2(86, 96 + k * 36), new Rectangle(AssetManager.TILE_SIZE * entry.Entry.Image.X, AssetManager.TILE_SIZE * entry.Entry.Image.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
 
                     // The cursor row turns LimeGreen once equipment is locked, to mark the chosen
                     // entry, and uses glowColor while the list still has focus; all other rows are
-                    // white.
+                    // white. The colour is picked first so each row makes a single pair of text calls.
+                    Color rowColor = Color.White;
                     if (i == index1)
                     {
                         if (itemSelected)
                         {
-                            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, itemInventory[i].Entry.Name, Color.LimeGreen, Color.Black, Global.AdjustedVector2(126, 104 + k * 36));
-                            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, itemInventory[i].Count + "", true, Color.LimeGreen, Color.Black, Global.AdjustedVector2(481 + 44, 104 + k * 36));
+                            rowColor = Color.LimeGreen;
                         }
                         else
                         {
-                            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, itemInventory[i].Entry.Name, glowColor, Color.Black, Global.AdjustedVector2(126, 104 + k * 36));
-                            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, itemInventory[i].Count + "", true, glowColor, Color.Black, Global.AdjustedVector2(481 + 44, 104 + k * 36));
-                        }
-                    }
-                    else
-                    {
-                        text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, itemInventory[i].Entry.Name, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + k * 36));
-                        text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, itemInventory[i].Count + "", true, Color.White, Color.Black, Global.AdjustedVector2(481 + 44, 104 + k * 36));
-                    }
+                            rowColor = glowColor;
+                        }
+                    }
+                    text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, entry.Entry.Name, rowColor, Color.Black, Global.AdjustedVector2(126, 104 + k * 36));
+                    text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, owned, true, rowColor, Color.Black, Global.AdjustedVector2(481 + 44, 104 + k * 36));
                 }
 
                 // The Owned header sits one row (36 pixels) above the first row, over the count
@@ -169,19 +170,19 @@
                 {
                     k = i - topIndex2;
 
+                    InventoryEntry entry = componentInventory[i];
+                    string owned = entry.Count.ToString();
+
                     // sprite of object
-                    spriteBatch.Draw(sprites, Global.AdjustedVector2(86, 96 + 190 + k * 36), new Rectangle(AssetManager.TILE_SIZE * componentInventory[i].Entry.Image.X, AssetManager.TILE_SIZE * componentInventory[i].Entry.Image.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-
+                    spriteBatch.Draw(sprites, Global.AdjustedVector2(86, 96 + 190 + k * 36), new Rectangle(AssetManager.TILE_SIZE * entry.Entry.Image.X, AssetManager.TILE_SIZE * entry.Entry.Image.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
+
+                    Color rowColor = Color.White;
                     if (i == index2 && itemSelected)
                     {
-                        text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, componentInventory[i].Entry.Name, glowColor, Color.Black, Global.AdjustedVector2(126, 96 + 190 + k * 36 + 8));
-                        text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, componentInventory[i].Count + "", true, glowColor, Color.Black, Global.AdjustedVector2(481 + 44, 96 + 190 + k * 36 + 8));
-                    }
-                    else
-                    {
-                        text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, componentInventory[i].Entry.Name, Color.White, Color.Black, Global.AdjustedVector2(126, 96 + 190 + k * 36 + 8));
-                        text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, componentInventory[i].Count + "", true, Color.White, Color.Black, Global.AdjustedVector2(481 + 44, 96 + 190 + k * 36 + 8));
-                    }
+                        rowColor = glowColor;
+                    }
+                    text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, entry.Entry.Name, rowColor, Color.Black, Global.AdjustedVector2(126, 96 + 190 + k * 36 + 8));
+                    text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, owned, true, rowColor, Color.Black, Global.AdjustedVector2(481 + 44, 96 + 190 + k * 36 + 8));
                 }
 
                 text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, "Owned", true, Color.White, Color.Black, Global.AdjustedVector2(481 + 44, 96 + 190 - 36 + 8));
